In sim mode the booking screens do not hang together. Confirming a booking succeeds, but the history still shows the same four fixed entries. Cancelling reports success, yet the cancelled entry looks exactly as it did before. This makes it impossible to walk through book, review and cancel without a live service. In sim mode, an accepted booking should show up in the history after the fixed entries. Its details should open from there, and cancelling an entry should show it as cancelled the next time the history is loaded. Bookings reported as full must leave no entry, and live mode must behave as it does today.

The three sim replies involved here know nothing of each other. ConfirmBooking builds an ActivityResponse and returns it, CancelBooking returns a PrimeResponseEntity with Data set to true, and GetActivityHistory returns a freshly built list. The file's own header says that the methods keep no shared mutable state, and that is the cause: nothing carries a booking from one call to the next.

Take ConfirmBooking(7, 1, 2) in sim mode. Today it returns a booked response, GetActivityHistory still gives four entries, and GetActivityHistoryById(3) gives an ActivityResponse whose detail is never set. With the change, the history has a fifth entry with HistId 3, PrivilegeId 7 and HistoryStatus.VIEW_CODE, and GetActivityHistoryById(3) returns the response that the booking produced, so its NumOfBook is the 2 that was asked for.

Then take CancelBooking(3) after that booking. Today the reply is Data true and no later call differs. Afterwards the reply is still Data true, and the next GetActivityHistory shows the fifth entry with HistoryStatus.CANCEL and the texts that go with it. That gives the whole path of booking, reviewing and cancelling something to look at.

I need a little memory for this, and the connection object is the natural owner. PrinoMex constructs the SyrorelConnection with the mode, and pages take it from PrinoMex.Current.Connection, so they probably share one instance while the app runs. Instance fields therefore live as long as the simulated session, and a newly built connection starts clean. Static fields would carry bookings over into a new connection, which I do not want.

Numbering comes first. The fixed entries use HistId 1 and 2, so sim bookings count up from 3. Remembered bookings are never taken out of the list, which means the first id plus the count is always free. A cancelled booking stays and is shown as cancelled, in the way one of the fixed entries already is, instead of vanishing from the history.

Not every sim booking is accepted: privilegeId 3 comes back as SeminarStatus.FULL. A full seminar must not turn into a history entry, so ConfirmBooking remembers the response only when its status is BOOKED. I test the status and not the privilege id, so that the rule about which ids are full stays in the one place that already decides it.

For the history I prefer to build the entry on each load from the remembered booking. The fixed entries are built on every call as well, so a page that changes an entry it received does not affect the next load. The names, speaker, time and location come from the response detail, so the list and the detail agree. The month and year of the transaction come from the moment of booking.

Two values need a decision. The response always carries PrivilegeId 200, whichever privilege was booked, so the history entry takes the id that the caller passed; otherwise every new booking would look like the same privilege. The response has no icon, so I reuse the one from the first fixed entry. A missing image path might upset the list page, and this way no new address goes into the code.

Cancellation also has to work for the fixed entries, since a tester sees them first. HistId 1 and 2 are each shared by two of them, and those entries are rebuilt per call, so a flag on an object would be lost. I remember the cancelled ids and apply them to the finished list. Only entries that are still VIEW_CODE change. An expired entry with the same id stays expired, and an entry that is already cancelled is left alone. Renumbering the fixed entries would be the other way out, but it would change which detail they open.

There is one trap in remembering ids. If CancelBooking(3) arrives before anything is booked and I store the 3, the first booking would later appear as cancelled from the start. So an id is remembered only when it is below the next free one. The reply is still Data true for any id, as now, because I do not want to add a failure that sim mode has never reported.

The detail lookup checks the remembered bookings before it goes on to the fixed details. New ids start at 3, so a match can never hide the details for 1 or 2. An id that belongs to nothing still gets the response without a detail. The detail of a cancelled booking stays as it was when booked; I only change how the history shows it. The lookup also hands back the same ActivityResponse object that ConfirmBooking returned, which is good enough for simulated data that pages only display.

I considered writing the remembered bookings to storage so that they survive a restart. That is more than a simulation needs, and it would make runs depend on what was booked last week. I also leave out a lock: the sim branches of the booking calls do their work without awaiting anything, and the pages probably call them from the UI thread. If some background code does book in sim mode, that still has to be checked.

All of the new behaviour sits inside the sim branches, so the request paths, parameters and error handling of live mode are untouched. The comments need care, though. The header's claim about shared state, the summary that promises four fixed entries, the remark about the last entry, the note on cancelling and the note on unknown ids would all become wrong or misleading, so I reword them together with the code.

A test in sim mode should pin down the following on a fresh connection. The history starts with four entries. A booking adds a fifth with id 3, and a second booking gets 4. A full privilege adds nothing. Cancelling 3 marks only that entry, and cancelling 1 changes the last fixed entry from VIEW_CODE to CANCEL. Cancelling 3 before booking leaves the later booking uncancelled. An unknown id still returns a response without a detail.

@@ -6,8 +6,9 @@
  * Privacy-notice and redeem methods instead send a dictionary whose "servicename" entry names the
  * operation, through SendRequestAsync. On failure, most methods pass the exception to
  * CreateResultFromException to get a result of the same type, but the two redeem-cash list methods
- * return null. The methods keep no shared mutable state here, and none depends on another being
- * called first.
+ * return null. Outside sim mode the methods keep no shared mutable state here, and none depends on
+ * another being called first. In sim mode the booking methods remember accepted bookings and
+ * cancellations on the connection instance, so that the history reflects them.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.PDPA;
@@ -22,6 +23,102 @@
 {
     public partial class SyrorelConnection
     {
+        #region -------------------------- Sim bookings -------------------------
+
+        // HistId 1 and 2 belong to the fixed sim history entries, so bookings made in sim mode are
+        // numbered from here.
+        private const int FirstSimHistId = 3;
+
+        // Bookings accepted by ConfirmBooking in sim mode, oldest first. They are never taken out;
+        // a cancelled booking stays in the history and is shown as cancelled.
+        private readonly List<SimBooking> simBookings = new List<SimBooking>();
+
+        // History ids cancelled in sim mode, for fixed entries and remembered bookings alike.
+        private readonly HashSet<int> simCancelledHistIds = new HashSet<int>();
+
+        /// <summary>
+        /// A booking accepted in sim mode, with what is needed to show it in the history.
+        /// </summary>
+        private class SimBooking
+        {
+            public int HistId { get; set; }
+            public int PrivilegeId { get; set; }
+            public DateTime BookedAt { get; set; }
+            public ActivityResponse Response { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the history id that the next sim booking will get.
+        /// </summary>
+        private int GetNextSimHistId()
+        {
+            return FirstSimHistId + simBookings.Count;
+        }
+
+        /// <summary>
+        /// Remembers an accepted sim booking under the next free history id.
+        /// </summary>
+        private void RememberSimBooking(int privilegeId, ActivityResponse response)
+        {
+            simBookings.Add(new SimBooking
+            {
+                HistId = GetNextSimHistId(),
+                PrivilegeId = privilegeId,
+                BookedAt = DateTime.Now,
+                Response = response
+            });
+        }
+
+        /// <summary>
+        /// Appends the remembered sim bookings to a history that already holds the fixed entries.
+        /// </summary>
+        private void AddSimBookings(ListActivityHistory history)
+        {
+            // A booking response has no icon, so the one of the first fixed entry is reused.
+            var iconSource = history.ActivityHistories[0];
+            foreach (var booking in simBookings)
+            {
+                var detail = booking.Response.ActivityResponseDetail;
+                history.ActivityHistories.Add(new ActivityHistoryEntity
+                {
+                    HistId = booking.HistId,
+                    PrivilegeId = booking.PrivilegeId,
+                    IconImgPathTH = iconSource.IconImgPathTH,
+                    IconImgPathEN = iconSource.IconImgPathEN,
+                    PrivilegeNameTH = detail.PrivilegeNameTH,
+                    PrivilegeNameEN = detail.PrivilegeNameEN,
+                    SpeakerName = detail.SpeakerName,
+                    SeminarDate = booking.BookedAt,
+                    SeminarTime = detail.SeminarTime,
+                    SeminarLocation = detail.SeminarLocation,
+                    SeminarStatusTH = "ดูรหัสรับสิทธิ์",
+                    SeminarStatusEN = "VIEW CODE",
+                    CodeStatus = HistoryStatus.VIEW_CODE,
+                    TransMonth = booking.BookedAt.Month,
+                    TransYear = booking.BookedAt.Year
+                });
+            }
+        }
+
+        /// <summary>
+        /// Marks the entries cancelled in sim mode. HistId 1 and 2 are each shared by two fixed
+        /// entries, so only those still showing a code change; expired ones stay expired.
+        /// </summary>
+        private void ApplySimCancellations(ListActivityHistory history)
+        {
+            foreach (var entry in history.ActivityHistories)
+            {
+                if (entry.CodeStatus == HistoryStatus.VIEW_CODE && simCancelledHistIds.Contains(entry.HistId))
+                {
+                    entry.SeminarStatusTH = "ยกเลิกรายการ";
+                    entry.SeminarStatusEN = "Cancel";
+                    entry.CodeStatus = HistoryStatus.CANCEL;
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Books numOfBook places for a privilege and returns the booking details, either built
         /// locally in sim mode or deserialized from the reserve endpoint's reply.
@@ -96,6 +193,14 @@
                     };
                 }
 
+                // Only an accepted booking reaches the sim history; privilegeId 3 comes back FULL
+                // and leaves no entry. The caller's privilegeId is kept for the history, because
+                // the response always carries 200.
+                if (actives.ActivityResponseDetail.SeminarStatus == SeminarStatus.BOOKED)
+                {
+                    RememberSimBooking(privilegeId, actives);
+                }
+
                 return actives;
             }
 
@@ -137,8 +242,15 @@
         {
             if (PrinoMex.Current.Mode == "sim")
             {                
-                // Sim mode reports success with Data set to true for any histId, without checking
-                // that such an entry exists.
+                // An id that is not in use yet is not remembered, or a later booking that gets it
+                // would show up as already cancelled.
+                if (histId < GetNextSimHistId())
+                {
+                    simCancelledHistIds.Add(histId);
+                }
+
+                // Sim mode reports success with Data set to true for any histId, whether or not
+                // such an entry exists.
                 return new PrimeResponseEntity { Data = true };
             }
 
@@ -162,8 +274,9 @@
         }
 
         /// <summary>
-        /// Returns the list of activity bookings made by the current session, either as four fixed
-        /// entries in sim mode or from the history-list endpoint.
+        /// Returns the list of activity bookings made by the current session. In sim mode these are
+        /// four fixed entries followed by the bookings made through ConfirmBooking, with
+        /// cancellations applied; otherwise they come from the history-list endpoint.
         /// </summary>
         public async Task<ListActivityHistory> GetActivityHistory()
         {
@@ -234,8 +347,8 @@
                     TransMonth = 8,
                     TransYear = 2021
                 });
-                // The last entry is the only one with TransMonth 9; the other three use 8. It is
-                // the second entry marked HistoryStatus.VIEW_CODE.
+                // The last fixed entry is the only one of the four with TransMonth 9; the other
+                // three use 8. It is the second one marked HistoryStatus.VIEW_CODE.
                 hash.ActivityHistories.Add(new ActivityHistoryEntity
                 {
                     HistId = 1,
@@ -255,6 +368,10 @@
                     TransYear = 2021
                 });
 
+                // Cancellations come last, so they cover fixed entries and sim bookings alike.
+                AddSimBookings(hash);
+                ApplySimCancellations(hash);
+
                 return hash;
             }
 
@@ -285,9 +402,16 @@
         {
             if (PrinoMex.Current.Mode == "sim")
             {
-                // This starting value is what is returned for any histId other than 1 or 2 in sim
-                // mode. Its ActivityResponseDetail is never set, so callers must handle a missing
-                // detail object.
+                // A booking made earlier in sim mode opens with the response it was confirmed with.
+                var booking = simBookings.Find(b => b.HistId == histId);
+                if (booking != null)
+                {
+                    return booking.Response;
+                }
+
+                // This starting value is what is returned in sim mode for any histId that is
+                // neither a remembered booking nor 1 or 2. Its ActivityResponseDetail is never set,
+                // so callers must handle a missing detail object.
                 var actives = new ActivityResponse();
                 // The histId 1 detail is an offline seminar (ContentType.OFFLINE_SEMINAR) with
                 // NumOfBook 1, an empty SeminarLocationDetail and SeminarStatus.FULL.
